The sale tests spell out the same steps more than once: ringing up two teas, taking the current ticket, and querying the device for that ticket's stored items. If that setup or lookup changes, the copies can drift apart and the tests stop meaning the same thing. Have each step stated once, with every test checking exactly what it checks today.

Three places in this class call AddItem with Tea and a quantity of 2. Paid does it before paying, the payment-list test does it before clearing CurrencyPaymentMethods, and the refused Mix sale does it before its PayCurrentTicket. The first two also take CurrentTicket and then wait for a TicketItemModel row with that ticket's Guid. The payment-list test can't simply call Paid, because its ticket must stay unpaid, so it repeats the first half of Paid by hand and keeps its own items query for the final check.

The cause is that Paid mixes two jobs, filling the ticket and paying it. I split off the first as TicketWithTea, which returns the ticket and, when onDevice is true, waits for its item to be stored. Paid then builds on it. The row lookup becomes StoredItems, a count, because the payment-list test already needs a count at its end and a wait for the row only needs to know that the count is above zero. An alternative is to give Paid another flag that skips payment, but a method called Paid that returns an unpaid ticket would mislead. Sharing the table query itself would also work, but each caller would still have to repeat the Guid filter.

The wait for the ticket row stays in Paid. The payment-list test waits only for the item today, and moving both waits into the shared step would quietly give it a precondition it doesn't have. The order in Paid is kept as well: item first, then ticket, then payment. The comment there speaks of the ticket and its item together, so I divide it between the two methods to keep each half true beside its own wait. The refused Mix sale passes no onDevice and so gains no wait; it just ignores the returned ticket.

Take a ticket whose item isn't stored yet. Under the present lines FirstOrDefault gives null and the wait goes on; under the new ones StoredItems gives 0, the lambda gives null, and the wait goes on just the same. Once one row exists, the present lambda returns that row and the new one returns the ticket, both non-null, so Assert.NotNull passes either way. In the final check of the payment-list test, a count of 1 still yields null for the whole two seconds and passes, while a count of 0 yields "gone" and fails.

No new case is needed, since these are the tests themselves. What has to hold is that no assertion gets weaker: the final check must keep comparing with exactly 1 rather than with more than zero, so a duplicated row still fails it, and the limit of 2 seconds stays. The count with a Guid predicate is already used on this table, so the shared lookup asks nothing new of the database library.

@@ -32,15 +32,30 @@
             return view;
         }
 
+        /// <summary>How many items of the ticket are stored on the device.</summary>
+        private static int StoredItems(TicketViewModel ticket) =>
+            SqlLite.SqlLiteDatabase.GetSqlLiteDataBase().Connection.Table<TicketItemModel>().Count(i => i.TicketGUID == ticket.Guid);
+
+        /// <summary>Adds two teas to the ticket on the sale screen and gives that ticket, not yet paid.</summary>
+        private static TicketViewModel TicketWithTea(MaterialView view, bool onDevice = false)
+        {
+            view.ViewModel.AddItem(Tea, qty: 2);
+            var ticket = view.ViewModel.CurrentTicket;
+            // The sale screen writes the item to the device as it changes.
+            if (onDevice)
+            {
+                Assert.NotNull(AppStart.WaitFor(() => StoredItems(ticket) > 0 ? ticket : null));
+            }
+            return ticket;
+        }
+
         /// <summary>Adds tea and pays the ticket on the sale screen, without printing.</summary>
         private static TicketViewModel Paid(MaterialView view, bool onDevice = false)
         {
-            view.ViewModel.AddItem(Tea, qty: 2);
-            var ticket = view.ViewModel.CurrentTicket;
-            // The sale screen writes the ticket and its item to the device as they change; Pay comes after.
+            var ticket = TicketWithTea(view, onDevice);
+            // The sale screen writes the ticket to the device as well; Pay comes after both.
             if (onDevice)
             {
-                Assert.NotNull(AppStart.WaitFor(() => SqlLite.SqlLiteDatabase.GetSqlLiteDataBase().Connection.Table<TicketItemModel>().FirstOrDefault(i => i.TicketGUID == ticket.Guid)));
                 Assert.NotNull(AppStart.WaitFor(() => SqlLiteDataRepository.TicketsService.GetTicketByTicketGuid(ticket.Guid)));
             }
             Assert.Equal(ReturnCouponResultStatus.Success, view.ViewModel.PayCurrentTicket(false).Result);
@@ -75,14 +90,11 @@
         {
             using var backOffice = new BackOffice();
             var view = SaleScreen(backOffice, Journey.OfflineStation);
-            view.ViewModel.AddItem(Tea, qty: 2);
-            var ticket = view.ViewModel.CurrentTicket;
-            var items = SqlLite.SqlLiteDatabase.GetSqlLiteDataBase().Connection.Table<TicketItemModel>();
-            Assert.NotNull(AppStart.WaitFor(() => items.FirstOrDefault(i => i.TicketGUID == ticket.Guid)));
+            var ticket = TicketWithTea(view, onDevice: true);
 
             ticket.TicketModel.CurrencyPaymentMethods.Clear();
             // The delete runs without being awaited: the row must not go within two seconds.
-            Assert.Null(AppStart.WaitFor(() => items.Count(i => i.TicketGUID == ticket.Guid) == 1 ? null : "gone", 2));
+            Assert.Null(AppStart.WaitFor(() => StoredItems(ticket) == 1 ? null : "gone", 2));
         }
 
         /// <summary>
@@ -125,7 +137,7 @@
             using var backOffice = new BackOffice();
             var view = SaleScreen(backOffice, Journey.MixStation);
             backOffice.Post("api/POSShifts/CloseShift", $"{{ \"GUID\": \"{InMemoryDataRepository.GetInMemoryDataRepository().CurrentShift.GUID}\", \"IsForcedClose\": true, \"CurrencyItems\": [] }}");
-            view.ViewModel.AddItem(Tea, qty: 2);
+            TicketWithTea(view);
             Assert.NotEqual(ReturnCouponResultStatus.Success, view.ViewModel.PayCurrentTicket(false).Result);
         }
     }
